When the log passes its size limit, the next write deletes the whole file, so everything recorded so far is gone, including the lines that led up to a problem. Please keep that history. A full log should be set aside next to the live one under the same name plus a number, with 1 the newest, and only the three most recent kept per log name and date. More disk use is acceptable. If a full log cannot be set aside, the new entry should still be written. Calls to Init and Print, the live log's name and the line format must stay the same.

Both Print overloads begin the same way. They build a FileInfo for Log_FilePath, and if the file exists and its Length is greater than Log_MaxSize, they call Delete before opening a StreamWriter in append mode. The limit is 5 * 1024 * 1024, which is 5,242,880 bytes. The check keeps disk use down, but the cost is total: one write over the threshold throws away more than five megabytes of entries and leaves a file holding a single entry.

That is the wrong moment to lose history. A log usually grows fast because something is repeating or failing, and the lines that explain it were written earlier. Callers record things such as the registry path, platform type, log path and OS version, probably near the start of a run, and those facts go with the rest when the file is removed. Whoever opens the log afterwards sees only what came after the cut.

The simplest remedy would be a higher limit, but that only delays the same loss and makes each file harder to open. Trimming the oldest lines in place would mean rewriting megabytes during a Print call. Moving the full file aside is cheap, keeps it byte for byte, and lets the append code go on creating a new file just as it does after a delete. I choose that, with a fixed number of older files so that the log still cannot fill a disk in normal use.

The name of a set-aside file should sort beside the live log and be obvious to a person. Init already builds root, extension, name and date, then adds .txt. I split that so the part before the extension is remembered, and both names derive from it. With root C:\App, extension \Log, name HDR and a start on 1 May 2024, the live path is C:\App\Log\HDR_2024_05_01.txt, exactly as now, and the newest older file is C:\App\Log\HDR_2024_05_01_1.txt. Because the date is read once in Init, a process that runs past midnight numbers its older files under the first day too, which matches where its live log sits.

Take a live file of 6,000,000 bytes and a call to Print with "GetKey(1)". Under the present lines 6,000,000 is greater than 5,242,880, the file is deleted, and the folder ends up with one small file. Under the new lines the same comparison holds, the 6,000,000 bytes move to the name ending in _1, and the new entry starts a fresh live file. A file of exactly 5,242,880 bytes is not over the limit in either version, so it is simply appended to. I keep that boundary as it is.

When older files already exist, each has to go up one number before slot 1 can be reused, working from the highest down so that nothing is overwritten. With 1, 2 and 3 all present, 3 is deleted, 2 becomes 3, 1 becomes 2, and the live log becomes 1. With only 1 present, it becomes 2 and nothing is deleted. I look for the first free number and shift only the files below it, falling back to the last slot when all are taken.

Starting from the first free number also matters after a failure. Suppose 1 is held open by a program that does not allow it to be renamed. The first attempt deletes 3, moves 2 to 3, and then fails on 1. If every attempt blindly deleted the last slot, the next Print would throw away the file that had just arrived in 3, for no gain. With the gap search, the next attempt finds 2 free, fails on 1 again, and leaves 3 alone. Repeated attempts therefore do not eat through the history.

Failure needs its own handling for another reason. Today a Delete that throws lands in the outer catch, and the entry is dropped without a trace. If I left the moves exposed to that same catch, opening an older file in a viewer could silence logging altogether, which would be a new weakness. So the moves get their own catch, after which the append still goes ahead on the oversized file and the next write tries again. The live log can then exceed the limit by more than one entry for as long as the obstacle lasts, and the comment on Log_MaxSize has to say so.

The size check and the moves belong in one private method that both overloads call. The block is duplicated today, and repeating a multi-step shift twice would invite the copies to drift apart. The FileInfo construction stays outside the inner catch, so an empty path before Init still throws into the overload's own catch and writes nothing. Disk use does grow: for one name and date the ceiling goes from one file slightly over 5,242,880 bytes to four of them, a little over 20 megabytes.

I do not add locking. Two threads that both find the file full can already trip over each other, and today the slower one may delete the file the faster one has just started. With moves, that overlap can leave a short file taking up a numbered slot, delete an older file too early, or lose an entry to a sharing conflict as can happen now. Serialising writers is a separate question.

Tests can prepare a temporary folder, call Init, and place files of chosen sizes under today's names. They should pin that a file one byte over the limit moves to _1 with its content intact while one exactly at the limit does not, that a fourth overflow keeps the three newest in order, that the exception overload behaves the same way, and that holding _1 open still lets the new entry reach the live log and costs no further older file on the second try.

@@ -2,7 +2,8 @@
  * Appends timestamped lines to a single text log whose path Init fixes, and creates the log's
  * folder. Init must run before any Print: until then the path is empty, so every write fails
  * inside the swallowed exception. Both Print overloads check the file size before each append and
- * delete a file over the limit. Logging then starts again in a new file, with no rotation, and no
+ * set a file over the limit aside as a numbered backup beside the log, where 1 is the newest.
+ * Logging then starts again in a new file. Only the last Log_MaxBackups backups are kept, and no
  * I/O error ever reaches the caller.
  */
 using System;
@@ -18,9 +19,20 @@
 
         /// <summary>
         /// The limit is 5 * 1024 * 1024 = 5,242,880 bytes. The check runs before each write, so a
-        /// file can pass this size by one entry before it is deleted.
+        /// file can pass this size by one entry before it is set aside, or by more while the move
+        /// to a backup fails.
         /// </summary>
         private static int Log_MaxSize = 5 * 1024 * 1024;   //大小為5MB
+
+        /// <summary>
+        /// How many full logs are kept for one log name and date, besides the live file.
+        /// </summary>
+        private static int Log_MaxBackups = 3;
+
+        /// <summary>
+        /// The log path without its extension. The backup names are built from it.
+        /// </summary>
+        private static String Log_BasePath = "";
 
 
         /// <summary>
@@ -32,7 +44,8 @@
             // leading backslash. For example, root C:\App, extension \Log and name HDR give
             // C:\App\Log\HDR_ followed by the yyyy_MM_dd date. The date is read once here, so a
             // process that runs past midnight keeps writing to the first day's file.
-            Log_FilePath = string.Format(@"{0}{1}\{2}_{3}.txt", Path_Root, Path_Extend, FileName, DateTime.Now.ToString("yyyy_MM_dd"));     // Log的檔案位置
+            Log_BasePath = string.Format(@"{0}{1}\{2}_{3}", Path_Root, Path_Extend, FileName, DateTime.Now.ToString("yyyy_MM_dd"));
+            Log_FilePath = Log_BasePath + ".txt";     // Log的檔案位置
 
             if (!Directory.Exists(string.Format(@"{0}{1}", Path_Root, Path_Extend)))
             {
@@ -52,10 +65,7 @@
             {
                 try
                 {
-                    FileInfo _fileInfo = new FileInfo(Log_FilePath);
-
-                    if (_fileInfo.Exists == true && _fileInfo.Length > Log_MaxSize)
-                        _fileInfo.Delete();
+                    RotateIfFull();
 
                     using (StreamWriter writer = new StreamWriter(Log_FilePath, true, Encoding.UTF8))
                     {
@@ -79,10 +89,7 @@
             {
                 try
                 {
-                    FileInfo _fileInfo = new FileInfo(Log_FilePath);
-
-                    if (_fileInfo.Exists == true && _fileInfo.Length > Log_MaxSize)
-                        _fileInfo.Delete();
+                    RotateIfFull();
 
                     using (StreamWriter writer = new StreamWriter(Log_FilePath, true, Encoding.UTF8))
                     {
@@ -97,5 +104,45 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Moves a log over the limit to backup 1, so that the next write starts a new file. Older
+        /// backups go up one number first, and a backup in the last slot is deleted.
+        /// </summary>
+        private static void RotateIfFull()
+        {
+            FileInfo _fileInfo = new FileInfo(Log_FilePath);
+
+            if (!_fileInfo.Exists || _fileInfo.Length <= Log_MaxSize)
+                return;
+
+            try
+            {
+                // Only the backups below the first free number have to move. If an earlier
+                // rotation stopped halfway, this fills its gap and deletes no further backup.
+                int _slot = 1;
+                while (_slot < Log_MaxBackups && File.Exists(Get_BackupPath(_slot)))
+                    _slot++;
+
+                File.Delete(Get_BackupPath(_slot));
+
+                for (int i = _slot; i > 1; i--)
+                    File.Move(Get_BackupPath(i - 1), Get_BackupPath(i));
+
+                File.Move(Log_FilePath, Get_BackupPath(1));
+            }
+            catch (Exception)
+            {
+                // The log or a backup may be open in another program. The entry then goes to the
+                // full log, and the next write tries again.
+            }
+        }
+
+
+        private static string Get_BackupPath(int In_Number)
+        {
+            return string.Format("{0}_{1}.txt", Log_BasePath, In_Number);
+        }
     }
 }
